NavigatorWindowModel takes far more code than its small job needs, and some of that code repeats itself. Its plain state is written out at length although nothing happens when a value is read or stored. Construction gives the anchor side a value that the caller's choice always replaces, and equality checks the anchor side twice. A reader has to work out whether any of this is deliberate. Please tidy it so that each fact is stated once. Property names, types, public read and write access, constructed values and equality results must all stay as they are.

The class is a holder for five pieces of state: AnchorPosition, Anchor, Navigator, ShowFullNavigator and IsFocused. Each has a private field declared at the top of the class and a property further down whose getter returns the field and whose setter stores value into it. None of the ten accessors does anything else: no validation, no change notification, no lazy creation. The long form suggests that something might be going on in there, and a reader has to go through every accessor to learn that nothing is.

The constructor adds a second kind of noise. Right after creating IsFocused it sets Anchor to CalloutAnchor.Bottom, and at its very end it sets Anchor again, this time from the anchor argument. The second assignment is unconditional, so the first never survives construction. It looks like a default, which is misleading: the caller always supplies the anchor side, and Bottom is used only if that is what was passed.

Equality has the same flaw in a smaller form. The chain compares AnchorPosition, Anchor, ShowFullNavigator, then Anchor once more, then Navigator.Content. The two Anchor comparisons take the same operands, and && only reaches the second when the first was true, so the second can't change the result. My worry is less the wasted call than the doubt it raises: a repeated term in an equality chain usually makes people wonder which other member was meant.

These three things share one cause, state being spelled out more often than it needs to be, so I want to deal with them together. For the properties the natural answer is auto-implemented ones with public get and set. The compiler then supplies the storage, the five field declarations go away, and the five members fit on a screen next to one another. Names, types and accessibility are untouched, so code that reads or assigns them compiles as before.

I considered narrowing the setters while I'm there, since a model filled in by its constructor could arguably be read-only from outside. That would be a change of contract and not a simplification. The indicator manager reads AnchorPosition and Anchor and subscribes to IsFocused.PropertyChanged, none of which needs a setter, but some other code may assign these properties, and the tidy-up shouldn't decide that question. All five setters stay public. Raising change notifications from the setters is out for the same reason: today they are silent, and they should remain so.

For the constructor, the smallest step would be to drop the Bottom line and leave the two closing assignments where they are. I prefer to put the real values where the placeholder stands: Anchor = anchor and AnchorPosition = anchorPosition follow the creation of IsFocused, and the constructor then ends with ShowFullNavigator. The plain copies of arguments come first and the derived values after them. It also means the anchor side holds the caller's value from that point on, instead of holding Bottom, or the type's default, while the navigator is being set up.

That reordering is safe because both properties are simple stores, before and after, so moving them triggers nothing. ShowFullNavigator is computed from the context's visibility and Navigator.Content, and neither anchor property feeds into it. It does need Navigator to be assigned already, so I leave it in its place as the last statement. If something in between throws, the caller gets no model at all, so the earlier stores make no difference there either.

There is one subtle point in the names. The constructor parameters anchor and anchorPosition hide fields with the same names, so Anchor = anchor works only because the parameter wins the lookup. If someone renamed a parameter and missed the assignment, the code would still compile and would copy the empty field onto itself. Without the explicit fields, that mistake becomes a compile error, which is a small but real gain from the shorter form.

Take a construction with anchor set to CalloutAnchor.Bottom and anchorPosition at (10, 20). Under the present lines Anchor becomes Bottom, then Bottom again, and AnchorPosition becomes (10, 20). Under the new lines each is stored once with the same final values. With any other side passed in, the present code goes through Bottom and then lands on that side, while the new code goes straight to it. What the caller receives is identical in both cases.

For equality, take two models that match in position, side, full-view flag and content. Today five AreEqual calls all return true and the result is true; afterwards four calls give true. If the models share a position but one has Bottom and the other a different side, the chain stops at the first Anchor comparison and yields false both now and later, and the repeated term is never reached. If only the content differs, the final comparison still decides, and the answer is false either way.

The one thing that does change underneath is the name of the private storage, since compiler-generated backing fields aren't called anchorPosition or isFocused. Ordinary code can't notice, because the fields are private and the class isn't partial. Only something that looks fields up by name through reflection, such as a field-based serializer in ModelBase or around it, would be affected. I think that is unlikely for a window model, but a quick search for reflection over model fields is worth doing before this goes in.

A test should pin down the outcome and not the shape. Construct a model with a side other than Bottom and assert that Anchor and AnchorPosition equal the arguments, then assign each of the five properties and read it back. For equality, start from two matching models and vary position, side, full-view flag and content one at a time, expecting false each time, and then vary only IsFocused.Value, expecting true. The side-only case matters most, because it shows that the single remaining Anchor comparison is enough. These checks should hold equally against the present code, which is what I want from a change meant to alter no behaviour.

@@ -16,13 +16,6 @@
 
     public class NavigatorWindowModel : ModelBase, IEquatable<NavigatorWindowModel>
     {
-        PointF anchorPosition;
-        CalloutAnchor anchor;
-        NavigatorModel navigator;
-        bool showFullNavigator;
-        DocObj<bool> isFocused;
-
-
         /// <summary>
         /// Initializes a new instance of the <see cref="CalvaTia.Common.UI.Notifier.NavigatorWindowModel"/> class.
         /// </summary>
@@ -43,7 +36,8 @@
             // The focus flag is a new document object created on this model's container, not taken
             // from the context.
             IsFocused = new DocObj<bool>(container);
-            Anchor = CalloutAnchor.Bottom;
+            Anchor = anchor;
+            AnchorPosition = anchorPosition;
             // The windowed navigator starts focused when the context is already navigating or is
             // focused; for example, IsNavigating.Value false with IsFocused true still passes
             // true.
@@ -52,70 +46,18 @@
             // full view is shown only when visibility is in place and the content is navigatable,
             // so navigatable content under any other visibility leaves it false.
             ShowFullNavigator = context.NavigatorVisibility.ValueT == NavigatorVisibility.InPlace && Navigator.Content.IsNavigatable;
-            Anchor = anchor;
-            AnchorPosition = anchorPosition;
         }
 
 
-        public PointF AnchorPosition
-        {
-            get
-            {
-                return anchorPosition;
-            }
-            set
-            {
-                anchorPosition = value;
-            }
-        }
+        public PointF AnchorPosition { get; set; }
 
-        public CalloutAnchor Anchor
-        {
-            get
-            {
-                return anchor;
-            }
-            set
-            {
-                anchor = value;
-            }
-        }
+        public CalloutAnchor Anchor { get; set; }
 
-        public NavigatorModel Navigator
-        {
-            get
-            {
-                return navigator;
-            }
-            set
-            {
-                navigator = value;
-            }
-        }
+        public NavigatorModel Navigator { get; set; }
 
-        public bool ShowFullNavigator
-        {
-            get
-            {
-                return showFullNavigator;
-            }
-            set
-            {
-                showFullNavigator = value;
-            }
-        }
+        public bool ShowFullNavigator { get; set; }
 
-        public DocObj<bool> IsFocused
-        {
-            get
-            {
-                return isFocused;
-            }
-            set
-            {
-                isFocused = value;
-            }
-        }
+        public DocObj<bool> IsFocused { get; set; }
 
         /// <summary>
         /// This value is computed on each read rather than stored. The callout is visible exactly
@@ -155,7 +97,6 @@
                 Utils.AreEqual(AnchorPosition, other.AnchorPosition) &&
                 Utils.AreEqual(Anchor, other.Anchor) &&
                 Utils.AreEqual(ShowFullNavigator, other.ShowFullNavigator) &&
-                Utils.AreEqual(Anchor, other.Anchor) &&
                 Utils.AreEqual(Navigator.Content, other.Navigator.Content);
         }
 
